The built-in list of extensions for unfinished files can only be reached by the user clicking reset in the dialog. Code that opens or extends the dialog should be able to read that list, supply its own, and apply it, so the list need not be repeated elsewhere.

The default list exists only as a literal inside the reset branch of the click handler, passed straight to M_Set_text on F_Extensions. Nothing else can ask what the defaults are. Code that wants to seed a setting, or open the dialog already showing the defaults, has to copy the string, and the two copies can then drift apart. A derived dialog that wants a different list has to replace the click handling just to change one argument.

I want two small virtual members beside M_after_CONSTRUCT, which is already a virtual hook. M_Default_extensions returns the list, and M_Reset_to_default writes it into the edit; the reset branch then only calls the latter. A public constant would solve the reading half, but a derived dialog could not vary it. Both calls go through THIS.Do, as the handler's OK branch does with M_ready, so an override is honoured whether the reset comes from a click or from code.

For the user nothing changes. If the edit holds ".foo .bar" and reset is clicked, the text becomes ".part .!qb .!bt .bt! .!bc .bc! .!ut .xlx .crdownload" both now and afterwards. The difference shows in a derived dialog whose M_Default_extensions returns ".part .tmp": today there is no such member to override and reset always writes the long list, while afterwards reset writes ".part .tmp". Reset still discards whatever was typed, so the comment saying so belongs with the new method.

M_Reset_to_default needs the edit to exist, so it is meant for use after construction, and I state that in its summary. The placeholder methods class derives from this one and overrides M_click with an empty body; it simply inherits the two new members, and a reset on it probably lands on a placeholder edit, which still has to be checked. A test should pin the exact default string, that reset by click and by direct call give the same text, and that an overridden list is the one written.

@@ -94,6 +94,22 @@
             }
         }
         public virtual void M_after_CONSTRUCT() { }
+        /// <summary>
+        /// The built-in list of extensions for unfinished files, separated by spaces. A derived
+        /// dialog can override it to offer another default list.
+        /// </summary>
+        public virtual string M_Default_extensions()
+        {
+            return ".part .!qb .!bt .bt! .!bc .bc! .!ut .xlx .crdownload";
+        }
+        /// <summary>
+        /// Overwrites the whole edit text with the default list and discards whatever the user
+        /// typed. Call it only after CONSTRUCT, when the edit exists.
+        /// </summary>
+        public virtual void M_Reset_to_default()
+        {
+            THIS.hard_link.Obj.F_Extensions.Obj.Do.M_Set_text(THIS.Do.M_Default_extensions());
+        }
         public override void M_click()
         {
             if (AL4_system.Recursion_counter > AL4_system.Max_recursion_deep) throw new TooDeepRecursionException();
@@ -115,9 +131,7 @@
                     {
                         case 0:
                             {
-                                // Reset overwrites the whole edit text with the built-in default
-                                // list and discards whatever the user typed.
-                                THIS.hard_link.Obj.F_Extensions.Obj.Do.M_Set_text(".part .!qb .!bt .bt! .!bc .bc! .!ut .xlx .crdownload");
+                                THIS.Do.M_Reset_to_default();
                             }
                             break;
                         case 1:
